The example always sprints REX up a vertical wall, even though the world setup can already build walls at other angles. Running it against slanted or overhanging walls means editing the code. The wall angle should be choosable from the command line, and bad input should be reported clearly.

`Main` takes no arguments and calls `Setup()` with no value, so the wall angle is always the default of 90 degrees. `Setup(float wallAngle = 90f)` already tilts the wall box by `90f - wallAngle` around the x axis, and the tests call it with other angles. Only the runnable example is stuck on one case. Someone checking how the climb behaves on a leaning face has to change the code just to try it.

I'll give `Main` a `string[] args` parameter and read at most one optional argument: the angle of the wall's face from up, in degrees. With no argument it stays 90, so a plain run behaves exactly as it does now. I parse it before `LoadPlugins()`, so a bad argument fails before any world or plug-in objects exist. I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` rather than the culture-dependent overload. That way "67.5" means the same thing on every machine, and this needs a `System.Globalization` import. I considered adding a separate parsing helper, but the logic is a few lines and only `Main` uses it, so it stays inline.

I reject the argument when it is not a number, when there is more than one argument, or when the angle is not strictly between 0 and 180. At 0 or 180 the tilted box lies flat and there is no wall to climb, and NaN fails both comparisons, so it is rejected too. On rejection I print a usage line to `Console.Error` and return 1. Return 0 stays the result of a completed run. The tests use `LoadPlugins`, `Setup` and `Box`, not `Main`, so they are unaffected.

Some examples:
- No arguments: the angle is 90, `Setup(90f)` gives a tilt of 0, and the wall is upright, as today.
- "75": `Setup(75f)` tilts the wall by 15 degrees about x, so the face leans away from REX.
- "110": the face tilts by -20 degrees and overhangs.
- "abc" or "200": the program prints the usage line and returns 1. Today any argument is simply ignored.

@@ -1,6 +1,7 @@
 // Plays the mod loader's and the game's part through the stand-ins: loads the plug-in, builds a
 // small world and a REX body, and runs a sprint up a wall.
 using System;
+using System.Globalization;
 using System.Reflection;
 using BepInEx;
 using RexClimb;
@@ -8,9 +9,19 @@
 using UnityEngine;
 
 public static class Program {
-    public static int Main() {
+    // One optional argument: the wall's angle from up in degrees (default 90, a vertical wall).
+    public static int Main(string[] args) {
+        float wallAngle = 90f;
+        if (args.Length > 0) {
+            if (args.Length > 1
+                || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out wallAngle)
+                || !(wallAngle > 0f && wallAngle < 180f)) {
+                Console.Error.WriteLine("usage: example [wall angle from up in degrees, above 0 and below 180; default 90]");
+                return 1;
+            }
+        }
         LoadPlugins();
-        CharacterBody rex = Setup();
+        CharacterBody rex = Setup(wallAngle);
         // Sprinting with the stick and the camera toward the wall.
         rex.isSprinting = true;
         rex.inputBank.moveVector = new Vector3(0f, 0f, 1f);
